Downloading a launcher update does more work than it needs to. Every chunk read from the network becomes its own progress update, so a large package floods the consumer with thousands of updates. When a checksum is expected, the whole package is read back from disk a second time just to hash it. Downloads should report progress at a sensible rate and verify the checksum without that second pass. Callers will receive fewer intermediate progress updates, but still get the final byte count, the same start and end updates, and the same failure behaviour.

The producer in DownloadToFileAsync reads the response into an 81,920-byte array and calls TryWrite with a fresh FromProgress update after every read. Each update goes into an unbounded channel, and DownloadAsync yields it to a consumer that is almost certainly a UI progress bar. Network streams often return much less than the buffer size per read, so the update count follows the number of reads, not anything the user can see. A 50 MB package with a Content-Length of 52,428,800 takes 640 reads even if every read fills the buffer, and that means 640 updates. At 16 KB per read it is about 3,200 updates, each allocated, queued, yielded and probably marshalled to the UI thread. Because the channel is unbounded, a slow consumer lets all of them pile up in memory.

The second cost comes after the response block. When updateInfo.Sha256 is set, the code opens the freshly written file with File.OpenRead and runs SHA256.HashDataAsync over it. The explicit using block exists only so the file is closed before that second open. Every byte of the package is therefore read from the network and written to disk, then read from disk again. The bytes were already in memory once, in the same buffer that was just written, so the extra pass buys nothing.

For the checksum I want to hash incrementally as the bytes go by. IncrementalHash.CreateHash(HashAlgorithmName.SHA256) lives in System.Security.Cryptography, which the file already imports. I create it only when a non-blank Sha256 is expected, append each chunk right after writing it, and call GetHashAndReset after the loop. The comparison stays as it is: Convert.ToHexString gives uppercase, the comparison ignores case, and the expected value is only trimmed. A mismatch still throws the same InvalidDataException with the same message. The catch block still deletes the folder and writes FailedWith. I declare the hasher before the response block so it is still in scope for the check after the file is closed. That block still matters, because the path is reported in CompletedSuccess only once the file is flushed and closed, so I rewrite its comment to say that instead of mentioning a reopen that no longer happens.

Another option would be to keep the separate pass but give it a larger buffer, or to hash the file while the stream is still open. That still reads everything twice. Hashing in the loop costs one AppendData per chunk on data already in cache, and it removes a full disk read at the very end, which is exactly when the user is waiting for the installer to start.

For progress I need a throttling rule that works whether or not the size is known. totalBytes comes from Content-Length first and the manifest's PackageSize second, and it can be null. It can also be zero, because a Content-Length of 0 is not null and so the fallback is never used. A percentage-only rule would divide by zero in that case and would never fire for unknown sizes. A time-only rule would give a choppy bar on fast links. I combine the two in a small static helper. An update is reported on the first chunk, so the bar leaves zero at once. After that, one is reported whenever at least a fixed interval has passed since the last report, or, when totalBytes is positive, whenever the whole percentage of received has moved past that of the last reported count. A Stopwatch tracks the interval. System.Diagnostics is already imported for Process.

That rule caps a known-size download at about one hundred percentage updates plus the timed ones. An unknown-size download gets about ten per second with a 100 ms interval. The 50 MB example goes from 640 or 3,200 updates down to roughly a hundred, whatever the read size. The received * 100 product stays inside a long for any package this launcher could plausibly fetch.

Consumers will probably show the last FromProgress they saw, so the final count must not be lost to the throttle. After the loop, if received differs from the last reported value, I write one more FromProgress with the exact total. When the final chunk itself crosses into 100 percent, it is already reported and nothing extra goes out. For a zero-byte body the loop never runs, received and reported are both 0, and no FromProgress is written. That matches the current behaviour, where an empty body produces Starting, then CompletedSuccess, or FailedWith on a checksum mismatch.

A small package delivered in one read behaves as it does now. The first chunk is always reported, the final check finds nothing new, and the sequence is Starting, a single FromProgress with the full count, then CompletedSuccess with the path. The existing test that collects DownloadAsync(info) into a list and the one expecting a failure for a wrong hash should probably see the same sequences as today, since their bodies are tiny.

The buffer itself is a new 80 KB array on every download, just under the 85,000 bytes that would put it on the large object heap. I rent it from ArrayPool<byte>.Shared instead and return it in a finally around the loop, which needs a System.Buffers import. Rent may hand back a larger array. That is harmless, because ReadAsync fills whatever length it gets and every later use is bounded by read. The size moves into a named constant next to the progress interval.

The target file comes from File.Create, which opens a synchronous FileStream with its own small buffer. Every WriteAsync of a large chunk then goes through a thread-pool wrapper and an extra copy. I open it with FileStreamOptions instead: FileMode.Create, FileAccess.Write, FileShare.None, FileOptions.Asynchronous | FileOptions.SequentialScan, and BufferSize 0 to turn off FileStream's own buffering. The write chunks are already large, so that buffer only adds a copy. I considered preallocating the file from Content-Length, but on some platforms preallocation can extend the visible file length. A server that sends less than it announces could then leave trailing zeros in an unverified package, so I leave that alone.

The channel in DownloadAsync has exactly one writer, the producer task, and one reader, the await foreach. Creating it with UnboundedChannelOptions set to SingleReader and SingleWriter lets the channel use its cheaper single-consumer paths. With the throttle it also stays small. The comment there still holds, since TryWrite on an unbounded channel still neither blocks nor drops, and I extend it to mention the single producer and consumer. The summary on DownloadAsync says FromProgress arrives "as bytes arrive". That is no longer exact, so I reword it to describe the throttled cadence and the guaranteed final count.

Cancellation still ends up in the catch block and so still produces FailedWith and deletes the folder. The finally returns the pooled buffer first, then the awaited disposals close the file before Directory.Delete runs. The only hashing step that honoured the token before was the separate pass, and it is gone. The loop's ReadAsync and WriteAsync still take the token, so cancellation stays just as responsive.

A test should pin down several things. A body served in many small chunks with a known length should produce far fewer FromProgress updates than chunks. The last FromProgress should carry the full byte count. A body with no Content-Length and no PackageSize should still get a first and a final update. A mismatched Sha256 should still end in FailedWith with no file left, and a matching one, including lowercase and padded with spaces, should still end in CompletedSuccess with a file whose hash matches.

@@ -6,6 +6,7 @@
  * unbounded channel and yields each update as it is read. ApplyAsync needs DownloadedFilePath to
  * name an existing file, such as the path carried by the CompletedSuccess update.
  */
+using System.Buffers;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -31,6 +32,13 @@
     /// </summary>
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Longest wait between two progress updates while bytes keep arriving.
+    /// </summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(100);
+
+    private const int DownloadBufferSize = 81920;
+
     private readonly HttpClient _httpClient;
     private readonly JsonCacheStore _cacheStore;
     private readonly ServerOptions _serverOptions;
@@ -108,14 +116,21 @@
     }
 
     /// <summary>
-    /// Starting, then FromProgress as bytes arrive, then CompletedSuccess with the temporary file;
-    /// FailedWith, and no file left, when the download fails or its SHA-256 does not match.
+    /// Starting, then FromProgress on the first chunk, on each new whole percent when the size is
+    /// known, at least every ProgressInterval, and once more with the final count, then
+    /// CompletedSuccess with the temporary file; FailedWith, and no file left, when the download
+    /// fails or its SHA-256 does not match.
     /// </summary>
     public async IAsyncEnumerable<ProgressUpdate> DownloadAsync(LauncherUpdateInfo updateInfo, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        var updates = Channel.CreateUnbounded<ProgressUpdate>();
+        var updates = Channel.CreateUnbounded<ProgressUpdate>(new UnboundedChannelOptions
+        {
+            SingleReader = true,
+            SingleWriter = true
+        });
         // Started without being awaited so it fills the channel while the loop below drains it;
         // because the channel is unbounded, TryWrite in the producer neither blocks nor drops.
+        // The producer is the only writer and the loop below the only reader.
         var download = DownloadToFileAsync(updateInfo, updates.Writer, cancellationToken);
         await foreach (var update in updates.Reader.ReadAllAsync(cancellationToken))
         {
@@ -157,7 +172,10 @@
             updates.TryWrite(ProgressUpdate.Starting($"Téléchargement de la version {updateInfo.RemoteVersion}..."));
             Directory.CreateDirectory(directory);
 
-            // The explicit block closes the file before the hash below reopens it.
+            // The package is hashed as it is written, so it is never read back from disk.
+            using var hash = string.IsNullOrWhiteSpace(updateInfo.Sha256) ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+            // The explicit block closes the file before its path is reported below.
             using (var response = await _httpClient.GetAsync(updateInfo.PackageUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
@@ -165,25 +183,54 @@
                 // neither, the total is null.
                 var totalBytes = response.Content.Headers.ContentLength ?? (updateInfo.PackageSize > 0 ? updateInfo.PackageSize : null);
                 await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-                await using var target = File.Create(path);
-                var buffer = new byte[81920];
-                long received = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-                {
-                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    received += read;
-                    updates.TryWrite(ProgressUpdate.FromProgress(received, totalBytes, "Téléchargement de la mise à jour..."));
+                // Writes are already large chunks, so the file stream keeps no buffer of its own,
+                // writes asynchronously and tells the system the file is written front to back.
+                await using var target = new FileStream(path, new FileStreamOptions
+                {
+                    Mode = FileMode.Create,
+                    Access = FileAccess.Write,
+                    Share = FileShare.None,
+                    Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+                    BufferSize = 0
+                });
+                var buffer = ArrayPool<byte>.Shared.Rent(DownloadBufferSize);
+                try
+                {
+                    long received = 0;
+                    long reported = 0;
+                    var sinceReport = Stopwatch.StartNew();
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                    {
+                        await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                        hash?.AppendData(buffer, 0, read);
+                        received += read;
+                        if (ShouldReportProgress(received, reported, totalBytes, sinceReport))
+                        {
+                            reported = received;
+                            sinceReport.Restart();
+                            updates.TryWrite(ProgressUpdate.FromProgress(received, totalBytes, "Téléchargement de la mise à jour..."));
+                        }
+                    }
+
+                    // Whatever the throttling skipped, the final count is always reported.
+                    if (received != reported)
+                    {
+                        updates.TryWrite(ProgressUpdate.FromProgress(received, totalBytes, "Téléchargement de la mise à jour..."));
+                    }
+                }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(buffer);
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(updateInfo.Sha256))
+            if (hash != null)
             {
-                await using var stream = File.OpenRead(path);
-                var actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken));
+                var actual = Convert.ToHexString(hash.GetHashAndReset());
                 // The computed hex is uppercase, so case is ignored; the expected value is only
                 // trimmed, with no prefix removed.
-                if (!string.Equals(actual, updateInfo.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(actual, updateInfo.Sha256!.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     throw new InvalidDataException("Le SHA-256 du package de mise à jour ne correspond pas.");
                 }
@@ -207,6 +254,21 @@
         }
     }
 
+    /// <summary>
+    /// The first chunk is always reported; after that, an update goes out once ProgressInterval
+    /// has passed or, with a positive total, once a new whole percent is reached.
+    /// </summary>
+    private static bool ShouldReportProgress(long received, long reported, long? totalBytes, Stopwatch sinceReport)
+    {
+        if (reported == 0 || sinceReport.Elapsed >= ProgressInterval)
+        {
+            return true;
+        }
+
+        // A total of zero (an empty Content-Length) falls back to the interval alone.
+        return totalBytes is > 0 && received * 100 / totalBytes.Value > reported * 100 / totalBytes.Value;
+    }
+
     private string ResolveUrl(string url)
     {
         var baseUrl = _serverOptions.DefaultUrl.EndsWith('/') ? _serverOptions.DefaultUrl : _serverOptions.DefaultUrl + "/";
